The unique-name helper in XHJ, the one that takes a Hashtable, a string and a flag, can return the same name twice from one table. It counts each string separately, so asking for A, A_2 and A without the flag gives A, A_2 and A_2. The flagged form clashes too, once A reaches 11 and A1 has been used. Schema tag names come from this helper, so a clash matters. Every name returned from one table should be distinct, in both forms. Sequences that do not clash today must keep their exact names, and the signature stays. Extra bookkeeping in the caller's table is acceptable.

The helper promises unique names, but what it tracks is narrower than that. It looks up a counter under the string it was asked about, builds a name from the string and the counter, and stores the new counter under the same string. Nothing records the name it returned. Two different strings therefore have two independent counters, and nothing stops both from arriving at the same text.

The unflagged form shows it with three calls on an empty table. Asking for A finds no counter, returns A and stores 2. Asking for A_2 finds no counter under that string either, returns A_2 unchanged and stores 2 there. Asking for A again finds 2, builds A_2 and returns it. The results are A, A_2, A_2, so the last two callers hold the same name. The order A, A, A_2 fails in the same way, because the literal A_2 has no counter of its own and comes back bare.

The flagged form has the same hole with a different spelling. There the number is joined directly to the string, so A1 asked for once gives A11, and A asked for eleven times also gives A11 on the eleventh call. It needs more calls to show up, but the cause is identical, and I want one rule that covers both forms instead of a special case for the underscore.

The caller I know of is in SBR160K, which passes its tagNames table, an entry's id and false. An id that already ends in an underscore and a number is legal as far as the helper is concerned, so the unflagged clash is the one most likely to matter. Two tags with one name in a schema is probably a broken schema, or at best one definition hiding another.

The tempting small fix is to store a counter under each generated name, as if that name had been requested once. For the unflagged form it would work in the order A, A, A_2, though not in the order A, A_2, A: after A_2 is generated, a literal A_2 would find 2 and become A_2_2. For the flagged form it is wrong. A1 generated from A would then carry a counter, and a later flagged request for A1 would no longer give A11, although A11 clashes with nothing. That changes names that are fine today, so counters and returned names have to be kept apart.

So I keep the counters as they are and add a second record, the set of names already returned. After each candidate is built, the helper checks the set. If the name is free it is recorded and returned; if it is taken, the counter moves one more step and the next candidate is tried. Each pass gives a different number, and the set is finite, so the loop ends. The final counter value is stored as before, which means a later call resumes past the skipped numbers and does not walk through them again.

Where the set lives matters. A static field is out: the class describes itself as stateless, and names used in one table would block names in another. An extra parameter would force callers to change. The caller's table is the natural home, since it already carries the counters and has the right lifetime. If a caller clears the table or starts a new one, the counters and the set disappear together, so they cannot fall out of step.

Inside that table the set needs a key that no requested string will equal. I use a string constant that starts with a NUL character, which has no place in a tag or identifier. A private object as key would be strictly impossible to clash with, but a string key goes through St.f and St.p exactly as the counters do, and it also suits any code that treats the table's keys as strings.

The cost is that the table no longer holds only integers. Code that walks the table and casts every value to int, or that relies on its entry count, would notice the extra entry. I know of no such use, though the handling of tagNames in SBR160K still has to be checked for it. The set also grows by one entry per returned name, where the counters grow by one per distinct string. For names meant to appear in a schema that is probably small.

To keep the retry readable I move the counter rules into NextName, which takes the counter by reference and does one step. The rules need care because they are not symmetrical. With the flag the counter is raised before it is used, so 0 gives A1 and leaves 1. Without the flag, 0 gives the bare string and leaves 2, and any other value is used first and raised afterwards. Repeating that inside a loop alongside the clash check would be easy to get wrong.

With the new code the first example comes out differently only where it should. A returns A and leaves 2; A_2 returns A_2 and leaves 2 under its own string. The second A starts at 2, builds A_2, finds it taken, moves on and returns A_3, leaving 4. For the order A, A, A_2, the literal first proposes A_2, which is taken, and then proposes A_2_2, which is free. All three names are distinct in both orders.

Sequences without a clash go through the loop exactly once and see the same arithmetic as before. A asked for three times without the flag still gives A, A_2, A_3 and leaves 4. With the flag it still gives A1, A2, A3 and leaves 3. Mixing the forms on one string also keeps its present shape: a flagged A gives A1 and leaves 1, and an unflagged A after it gives A_1, as it does now.

Claim does the check and the recording in one place, and creates the set on first use. That way a table that already holds counters but no set keeps working: its earlier names are unknown to the set, but everything returned from then on is checked. The comparison is exact, including case, because the set is a plain Hashtable. Names differing only in case are treated as different, and I see no reason to widen the promise.

A test should pin down both orders of the unflagged clash, the flagged clash where A1 is requested once and A eleven times so that the last result is A12, and the plain sequences in both forms. It should also check that two tables do not influence each other, and that a cleared table starts again from the bare name. The file's opening comment and the helper's summary both speak only of counters, so they have to describe the returned names as well.

@@ -3,13 +3,20 @@
  * small integer codes and short type labels, canonical hash algorithm names, splitting at a
  * separator char, zero-padding numbers, identifier-safe names and counter-based unique names, and
  * factories for VC errors with fixed codes. The writer methods work on the fg object the caller
- * passes in. The unique-name helper keeps its counts in the Hashtable it is given.
+ * passes in. The unique-name helper keeps its counts in the Hashtable it is given, together with
+ * the set of names it has already returned from that table, so that no name is returned twice.
  */
 namespace calvoTro {
 using System;
 using System.Collections;
 
 internal sealed class XHJ {
+	/// <summary>
+	/// Key under which a unique-name table holds the set of names already returned from it. All
+	/// other keys are requested names with their counters; the leading NUL keeps this one apart.
+	/// </summary>
+	private const string IssuedNames = "\0issued";
+
 	public static bool G(string str) {
 		return ((str == null) || (str.Length == 0));
 	}
@@ -187,26 +194,20 @@
 	}
 	/// <summary>
 	/// The counter for str starts at 0 when absent. With flag set, calls give str1, str2 and so on.
-	/// Without it they give str, str_2, str_3, because the first call stores 2 rather than 1.
+	/// Without it they give str, str_2, str_3. A name already returned from the same table, for
+	/// this str or for another one, is passed over and the counter moves on: asking for A, A_2
+	/// and A without flag gives A, A_2 and A_3.
 	/// </summary>
 	public static string a(Hashtable hashtable, string str, bool flag) {
 		int i = 0;
-		string result = str;
+		string result;
 		object o = St.f(hashtable, str);
 		if (o != null) {
 			i = (int)o;
 		}
-		if (flag) {
-			i += 1;
-			result = str + i;
-		} else {
-			if (i != 0) {
-				result = str + "_" + i;
-			} else {
-				i = 1;
-			}
-			i += 1;
-		}
+		do {
+			result = NextName(str, ref i, flag);
+		} while (!Claim(hashtable, result));
 		o = i;
 		St.p(hashtable, str, o);
 		return result;
@@ -257,6 +258,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Does one step of a unique-name counter and returns the name for that step, which may still
+	/// be taken. With flag set the counter is raised first, so 0 gives str1 and leaves 1. Without
+	/// it 0 gives the bare str and leaves 2 rather than 1, and any other i gives str_i and leaves
+	/// i + 1.
+	/// </summary>
+	private static string NextName(string str, ref int i, bool flag) {
+		if (flag) {
+			i += 1;
+			return str + i;
+		}
+		if (i == 0) {
+			i = 2;
+			return str;
+		}
+		string result = str + "_" + i;
+		i += 1;
+		return result;
+	}
 	public static VC N(string str) {
 		fg lc = new fg();
 		lc.N("The segment with tag ");
@@ -335,6 +355,24 @@
 		}
 	}
 	/// <summary>
+	/// Records name as returned from the given unique-name table and gives true, or gives false
+	/// and changes nothing when it was recorded before. The set of names is created on first use,
+	/// so a table that holds only counters is accepted. Names are compared exactly, case included.
+	/// </summary>
+	private static bool Claim(Hashtable hashtable, string name) {
+		object o = St.f(hashtable, IssuedNames);
+		if (o == null) {
+			o = new Hashtable();
+			St.p(hashtable, IssuedNames, o);
+		}
+		Hashtable names = (Hashtable)o;
+		if (names.ContainsKey(name)) {
+			return false;
+		}
+		names.Add(name, name);
+		return true;
+	}
+	/// <summary>
 	/// Never returns normally: it always throws, using code 1000 for IOException and 1099
 	/// otherwise, with e kept as the inner exception.
 	/// </summary>
